Every test starts the program with exactly "in.txt" and "out.txt" as arguments, and the test helper always writes the input under in.txt and reads out.txt back. A program that ignored its command line and hard-coded those two names would pass the whole suite. The suite should show that the input and output files really are the ones named on the command line, including names with spaces and swapped names. It should also show that the error messages follow those names, and that running with no arguments at all is rejected.

The helper Run creates a fresh temporary folder. When input is not null it writes that input to a file literally named in.txt, passes the given arguments to the program, and then looks for a file literally named out.txt to return as output. The arguments go to the program, but the helper never consults them for its own file handling. Every caller passes "in.txt" and "out.txt" as the two names, so the program's use of its arguments is never tested. A program that opened in.txt and out.txt unconditionally would produce the same console text and the same out.txt in every test.

So the gap is in the helper as much as in the cases. To test other names, the helper has to put the input where the program will look for it and read the output from where the program should have put it. My approach is to let Run take the input file name from the first argument and the output file name from the second. When an argument is missing, it falls back to in.txt and out.txt. With that fallback every existing call behaves exactly as today. The calls that pass {"in.txt", "out.txt"} get the same names. The call that passes only {"in.txt"} still writes nothing, because its input is null, and still checks out.txt, which must not appear.

I considered a second helper with explicit file-name parameters. That would leave the old one still hard-coding the names, and the two would drift apart. I also considered returning a list of every file in the folder so a test could assert that no stray out.txt was created. That changes the tuple shape and forces every deconstruction in the file to change. It also isn't needed. Only the named input file exists in the folder, so a program that hard-codes in.txt cannot read it and fails with an error. A program that hard-codes out.txt leaves the named output file absent, Run returns null, and the equality check fails.

The new positive case is a theory over pairs of names. It runs the same five-number progression the existing test uses and expects the same console text and the same output text. To avoid copying those two long strings, I move them into constants that ProgressionIsEchoedAndWritten also uses. That test keeps its exact equality checks, now against the constants. The pairs are "data.txt"/"result.txt" for plainly different names and "in.dat"/"out.dat" for a different extension. "my data.txt"/"my result.txt" checks that a name with a space arrives as one argument. ArgumentList quotes each entry for the child process, so this tests the program rather than the test's own quoting. "out.txt"/"in.txt" swaps the defaults, which a program with hard-coded names cannot get right by accident.

On the error side, the theory ErrorIsPrintedAndNothingWritten gets three more rows. With no arguments at all I expect "Недостаточно параметров". The one-argument row already shows that message, and an empty command line has even fewer parameters, so the program probably reaches the same check. With "data.txt" and "result.txt" and no input file I expect "Невозможно открыть файл data.txt для чтения". The existing message names in.txt when in.txt is the argument, so it probably echoes whatever name was given. That is exactly what the row should pin down. With "1 2\n" under data.txt I expect "Недостаточно данных в файле". That shows the short-data check reads the named file rather than failing to find in.txt first. In each of these rows output must be null, and Run now means by that that the output file named by the arguments (result.txt, or out.txt when none is named) was never created.

A zero-argument row in the theory uses new string[0]. With params, Run then receives an empty array, so both fallbacks apply: nothing is written because the input is null, and out.txt is checked. If the program wrongly created a default output file, that check would catch it.

Take an example. Today Run("1 2 3 4 5\n", "data.txt", "result.txt") writes in.txt and then reads out.txt. A correct program complains that data.txt cannot be opened, while a hard-coded one succeeds and passes. Under the new helper, the same call writes data.txt and reads result.txt. A correct program echoes "1\n2\n3\n4\n5\ndone\n" and writes the "Array X of  5 elements…" report into result.txt. A hard-coded program finds no in.txt, prints its open error, and returns null output, so the test fails as it should.

A second example is the existing call Run(null, "in.txt"). The names resolve to in.txt and, by fallback, out.txt, nothing is written, and out.txt is checked. That matches the present behaviour exactly, so this row keeps its meaning.

The header comment and the comments on Run mention in.txt and out.txt as fixed names, so they need rewording to describe the argument-driven names and the defaults. Nothing outside the file depends on Run's signature. Its parameters and return tuple stay as they are, and every existing assertion stays at least as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program as a separate dotnet process in a fresh temporary folder, with an
- * optional in.txt as input. The tests compare its console text and the out.txt it leaves behind:
- * an echoed progression, the last line of the result, error messages with no file written, and
- * truncation beyond a hundred numbers.
+ * optional input file named by the first argument. The tests compare its console text and the
+ * output file named by the second argument: an echoed progression, the last line of the result,
+ * error messages with no file written, truncation beyond a hundred numbers, and file names that
+ * really come from the arguments rather than being fixed to in.txt and out.txt.
  */
 using System.Diagnostics;
 using System.IO;
@@ -11,14 +12,22 @@
 
 public class ProgramTests
 {
-  // Runs the built program as its own process, in a new folder that holds in.txt when input is
-  // given; returns its console and the text of out.txt, null when none was written.
+  // Console and out.txt expected for the progression 1 2 3 4 5.
+  const string FiveConsole = "1\n2\n3\n4\n5\ndone\n";
+  const string FiveOutput = "Array X of  5 elements\n    1.00     2.00     3.00     4.00     5.00 \n\nElements are arithmetic progression \n";
+
+  // Runs the built program as its own process, in a new folder that holds the input file when
+  // input is given. The input file is named by the first argument and the output file by the
+  // second, in.txt and out.txt when an argument is missing; returns the console and the text of
+  // the output file, null when none was written.
   static (string console, string output) Run(string input, params string[] args)
   {
-    // A new folder per run means out.txt can only come from this run.
+    // A new folder per run means the output file can only come from this run.
     string dir = Directory.CreateTempSubdirectory().FullName;
+    string inName = args.Length > 0 ? args[0] : "in.txt";
+    string outName = args.Length > 1 ? args[1] : "out.txt";
     if (input != null)
-      File.WriteAllText(Path.Combine(dir, "in.txt"), input);
+      File.WriteAllText(Path.Combine(dir, inName), input);
     var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
     start.ArgumentList.Add(typeof(lab7_var30.lab7_var30).Assembly.Location);
     foreach (var a in args)
@@ -28,7 +37,7 @@
     // the child while the test waits.
     string console = p.StandardOutput.ReadToEnd();
     p.WaitForExit();
-    string output = Path.Combine(dir, "out.txt");
+    string output = Path.Combine(dir, outName);
     output = File.Exists(output) ? File.ReadAllText(output) : null;
     Directory.Delete(dir, true);
     return (console, output);
@@ -38,8 +47,22 @@
   public void ProgressionIsEchoedAndWritten()
   {
     var (console, output) = Run("1 2 3 4 5\n", "in.txt", "out.txt");
-    Assert.Equal("1\n2\n3\n4\n5\ndone\n", console);
-    Assert.Equal("Array X of  5 elements\n    1.00     2.00     3.00     4.00     5.00 \n\nElements are arithmetic progression \n", output);
+    Assert.Equal(FiveConsole, console);
+    Assert.Equal(FiveOutput, output);
+  }
+
+  [Theory]
+  [InlineData("data.txt", "result.txt")]
+  [InlineData("in.dat", "out.dat")]
+  [InlineData("my data.txt", "my result.txt")]
+  [InlineData("out.txt", "in.txt")]
+  public void FileNamesAreTakenFromArguments(string inName, string outName)
+  {
+    // Only the named input file exists in the folder, so a program that ignored its arguments
+    // and used in.txt and out.txt would fail to read, or leave no file under the expected name.
+    var (console, output) = Run("1 2 3 4 5\n", inName, outName);
+    Assert.Equal(FiveConsole, console);
+    Assert.Equal(FiveOutput, output);
   }
 
   [Theory]
@@ -54,7 +77,10 @@
   }
 
   [Theory]
+  [InlineData(null, new string[0], "Недостаточно параметров")]
   [InlineData(null, new[] { "in.txt" }, "Недостаточно параметров")]
+  [InlineData(null, new[] { "data.txt", "result.txt" }, "Невозможно открыть файл data.txt для чтения")]
+  [InlineData("1 2\n", new[] { "data.txt", "result.txt" }, "Недостаточно данных в файле")]
   [InlineData(null, new[] { "in.txt", "out.txt" }, "Невозможно открыть файл in.txt для чтения")]
   [InlineData("1 2\n", new[] { "in.txt", "out.txt" }, "Недостаточно данных в файле")]
   [InlineData("", new[] { "in.txt", "out.txt" }, "Недостаточно данных в файле")]
@@ -62,7 +88,8 @@
   {
     var (console, output) = Run(input, args);
     Assert.Equal(message, console.TrimEnd('\n').Split('\n').Last());
-    // Null here means out.txt was never created.
+    // Null here means the output file named by the arguments (out.txt when none is named) was
+    // never created.
     Assert.Null(output);
   }
 
